Importing a data source provider type from a row that carries only some of the columns wipes everything the row leaves out. A row meant to rename a type also empties its Id, drops its concept link, switches off the active flag and all four kind flags, and resets both timestamps. An import row should change only the columns it contains and leave the record's other values as they were. Columns that are present should keep working as today, including an empty concept code clearing the link. Filling from string values should not change.

The import method collects its values in locals, loops over the fields of the row, and then assigns every property from those locals. The trouble lies in what the locals hold before the loop. They start as Guid.Empty, String.Empty, CsDatabaseEnum.Empty, false and DateTime.MinValue, and the final block assigns them whether or not a field ever touched them. A column missing from the row is therefore treated exactly like a column that carries an empty value.

On a blank record that is harmless, because there is nothing to lose. On a record that already holds data it is destructive. The loss is also silent: nothing throws, and the record goes on to IndicateModificationAsync looking like a complete, deliberate update. The Id is the worst case, since a record that turns into Guid.Empty no longer identifies what it was loaded as.

Take a record with a real Id, Code "CSV", IsActive true, IsFileBased true and a concept id set, and a row whose only fields are Code with "CSV" and DataSourceProviderTypeName with "Comma separated file". Under the present lines the name arrives correctly, but Id becomes Guid.Empty, IsActive and IsFileBased become false, CsConceptId becomes Guid.Empty and both timestamps become DateTime.MinValue. With the locals starting from the record, the same row gives the new name, and Id, both flags, the concept id and the timestamps stay as they were.

The simplest cure is to let each local start from the property it will later be written to. The loop overwrites the ones the row supplies, and the rest travel through unchanged. The final block can stay as it is, which matters to me because it has a good quality: nothing is assigned until the concept lookup has finished, so a failed conversion or lookup leaves the record alone. Assigning properties directly inside the switch would also preserve absent columns, but it would give up that guarantee.

I also consider nullable locals with a fallback at assignment time. That works for the value types, but it blurs the strings, where a null returned by the conversion would look like a missing column. It also touches both ends of the method for no gain. Starting from the current value needs no marker for twelve of the thirteen values.

The thirteenth is the concept. The row carries a concept code while the record stores only CsConceptId, so there is no current code to start from. Today an empty code, whether missing or supplied, leads to Guid.Empty. I need to tell those two apart: a missing column must keep the id, and a supplied empty code must still clear it. Looking at the string alone cannot do that, so a small boolean set in the "CsConceptCode" case records that the column was seen.

The lookup then sits behind that boolean. localCsConceptId starts as CsConceptId, and only when the code was supplied does the existing expression run, with the same condition, the same data manager call and the same ConfigureAwait. For a row with an empty code on a record linked to a concept, the result is Guid.Empty before and after. For a row without the column, the present lines give Guid.Empty and the new ones give the id the record already has. No lookup runs in either case.

Strings need one small extra. The backing field for DataSourceProviderTypeName has no initialiser, so on a new record it is null, while the import today leaves it as an empty string when the column is absent. Copying the property directly would let that null through. I therefore fall back to String.Empty for the three string properties, so an import into a blank record still ends with empty strings and not with nulls. The only other effect is on a filled record whose string happens to be null, which also ends up empty, as it does now.

For the remaining values on a blank record I expect no visible difference. The bools start as false anyway, and an untouched Guid or DateTime equals Guid.Empty or DateTime.MinValue. The one I cannot settle from this method is PersistenceCsDatabaseEnum: the result is the same if CsDatabaseEnum.Empty is the zero value of that enum and the base class does not preset the property. That is probably so, but it is worth checking, along with whether the base presets Id.

Another thing to check is how import code obtains its instances. The IoC registrations use factories that build a new CsDataSourceProviderType, which suits this change well. If some caller filled one instance repeatedly from different rows, values from an earlier row would now carry over into a later one with fewer columns. That would be unusual for a model object, and probably nobody does it, but it is the one pattern that relied on the wipe.

The string-based method has a related weakness, and I deliberately leave it alone. Its documentation states that an omitted argument does not keep the current value, because every argument goes through GetValueTyped even at its "" default. There an omitted argument and a deliberately blank one are the same string, so keeping values would remove the only way to clear them. An import row does not have that ambiguity, since a field is either in the row or it is not. The two methods thus differ on purpose, and the summary that claims the same result as the import path has to say so.

Several other comments would become false as well. The IsActive summary says the fill methods set it to false when no value is supplied, which no longer holds for an import. The summary over the kind flags says each is set from its own input, and it should mention that an absent column leaves a flag alone. This also means a supplied flag can combine with a kept one: a file-based record that receives a row with only IsRESTBased true ends with both set. That fits the stated rule that the flags are independent and combinations are never checked, so I add no check here.

Tests should begin with the partial row above on a filled record, asserting each untouched property separately so that a single forgotten local is caught. A second group covers the concept: column absent keeps the id, column present and empty gives Guid.Empty, column present with a known code gives that concept's id. A row with no known columns at all should leave a filled record's values intact.

I would also pin down the two neighbours of this behaviour. Importing a partial row into a new record should give empty strings and false flags, which guards the null fallback. An explicit false in a supplied IsActive column must still switch an active record off, which confirms that a present value always wins over the kept one. The failure path deserves a case too: when a conversion throws midway, the record should still hold everything it held before the call.

@@ -2,9 +2,10 @@
  * Holds a data source provider type record: a name, an active flag and four independent kind
  * flags. It is the target that CsDataSourceProvider points to through its type id. Its static
  * default database is Cs, and providers use that value when they look up or load a type. Both fill
- * paths convert every input into locals and resolve the concept code to an id. They then assign
- * all properties together and pass the record to the helper's IndicateModificationAsync. Unlike
- * the provider, this type has no link of its own to resolve beyond the concept.
+ * paths convert every input into locals and resolve a supplied concept code to an id. They then
+ * assign all properties together and pass the record to the helper's IndicateModificationAsync.
+ * An import row changes only the columns it contains, while the string path replaces every
+ * property. Unlike the provider, this type has no link of its own to resolve beyond the concept.
  */
 using talretra.cs.core.net.Enums;
 using static talretra.cs.core.net.Enums.CsEnums;
@@ -65,7 +66,8 @@
 
 
         /// <summary>
-        /// Active flag of the type. The fill methods set it to false when no value is supplied.
+        /// Active flag of the type. An import row without this column leaves the flag as it is. The
+        /// string path always sets it, from whatever the helper returns for the argument.
         /// </summary>
         public bool IsActive
         {
@@ -81,8 +83,10 @@
 
         /// <summary>
         /// One of four kind flags, alongside IsRESTBased, IsSOAPBased and IsUIBased. They are plain
-        /// independent booleans. The fill methods set each one from its own input and never check
-        /// combinations, so a record can have none or several set.
+        /// independent booleans. The fill methods set each one from its own input, and an import row
+        /// that lacks the column of a flag leaves that flag as it is. Combinations are never
+        /// checked, not even between supplied and kept flags, so a record can have none or several
+        /// set.
         /// </summary>
         public bool IsFileBased
         {
@@ -170,7 +174,9 @@
         /// <summary>
         /// Fills the record from one import row. Unknown column names are ignored, and columns that
         /// are present are converted by the helper to the named type. Every property is assigned at
-        /// the end, including those whose column was missing, which then take the default locals.
+        /// the end. A property whose column is missing gets the value it had before the call, so a
+        /// row with only some of the columns updates only those. The one exception is a string
+        /// property that is still null, which becomes an empty string.
         /// </summary>
         public override async Task PopulateFromCsDataImportTableRowAsync(
                         ICsContext csContext
@@ -178,22 +184,26 @@
                         , CsDataImportTableRow csDataImportTableRow
                         )
         {
-            // These are the defaults for absent columns: Guid.Empty, an empty string,
-            // CsDatabaseEnum.Empty, false for all five flags, and DateTime.MinValue for both
-            // timestamps.
-            var localId = Guid.Empty;
-            var localCode = String.Empty;
-            var localIntegrationCode = String.Empty;
+            // Each local starts from the current property value, so an absent column keeps what the
+            // record already holds. String properties that are still null start as empty strings.
+            var localId = Id;
+            var localCode = Code ?? String.Empty;
+            var localIntegrationCode = IntegrationCode ?? String.Empty;
+            var localDataSourceProviderTypeName = DataSourceProviderTypeName ?? String.Empty;
+            var localPersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
+            var localIsActive = IsActive;
+            var localIsFileBased = IsFileBased;
+            var localIsRESTBased = IsRESTBased;
+            var localIsSOAPBased = IsSOAPBased;
+            var localIsUIBased = IsUIBased;
+            var localCreationDateTimeUTC = CreationDateTimeUTC;
+            var localLastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+
+            // The record stores only the concept id, so there is no current code to start from. The
+            // flag separates an absent column, which keeps CsConceptId, from a column with an empty
+            // code, which clears it.
             var localCsConceptCode = String.Empty;
-            var localDataSourceProviderTypeName = String.Empty;
-            var localPersistenceCsDatabaseEnum = CsDatabaseEnum.Empty;
-            var localIsActive = false;
-            var localIsFileBased = false;
-            var localIsRESTBased = false;
-            var localIsSOAPBased = false;
-            var localIsUIBased = false;
-            var localCreationDateTimeUTC = DateTime.MinValue;
-            var localLastModifiedDateTimeUTC = DateTime.MinValue;
+            var isCsConceptCodeSupplied = false;
 
             // Fields may come in any order. A repeated column name overwrites the earlier value,
             // so the last one in the row wins.
@@ -233,6 +243,9 @@
                     // A literal column name because only CsConceptId is stored. The code is kept
                     // until the concept lookup after the loop.
                     case "CsConceptCode":
+                        // Set even when the code turns out to be empty, because an empty code in
+                        // the row is a request to clear the concept.
+                        isCsConceptCodeSupplied = true;
                         localCsConceptCode = (string)csDataImportTableRowField.GetValueTyped(
                                 csContext
                                 , throwErrorOnMissingType: true
@@ -318,9 +331,14 @@
                 } // switch (csDataImportTableRowField.FieldNameAsString)
             } // foreach (var csDataImportTableRowField in csDataImportTableRow.Fields)
 
-            // Only the concept needs resolving for this type. A null or empty code, the default
-            // when the column is missing, gives Guid.Empty without a lookup.
-            var localCsConceptId
+            // Only the concept needs resolving for this type. Without a concept column the record
+            // keeps its current concept id.
+            var localCsConceptId = CsConceptId;
+
+            if (isCsConceptCodeSupplied)
+            {
+                // A supplied code that is null or empty gives Guid.Empty without a lookup.
+                localCsConceptId
                             = String.IsNullOrEmpty(localCsConceptCode)
                                         ? Guid.Empty
                                         : (await csContext.
@@ -334,13 +352,15 @@
                                                         , localCsConceptCode
                                                         ).
                                                 ConfigureAwait(false)).Id;
+            } // if (isCsConceptCodeSupplied)
 
             // Properties are assigned only after the concept lookup has finished. A failed
             // conversion or lookup leaves every property at its earlier value.
             Id = localId;
             Code = localCode;
             IntegrationCode = localIntegrationCode;
-            // The resolved concept id, or Guid.Empty when the row had no concept code.
+            // The resolved concept id, Guid.Empty when the row had an empty concept code, or the
+            // earlier id when the row had no concept column.
             CsConceptId = localCsConceptId;
             DataSourceProviderTypeName = localDataSourceProviderTypeName;
             PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
@@ -368,7 +388,9 @@
 
         #region Public methods 
         /// <summary>
-        /// Same result as the import path, but from one string per property. Each argument goes
+        /// Fills the same properties as the import path, but from one string per property. Unlike
+        /// an import row, which leaves the properties of absent columns alone, a call to this
+        /// method replaces all of them. Each argument goes
         /// through the helper's GetValueTyped, even when it is left at its "" default. An omitted
         /// argument therefore does not keep the property's current value: it becomes whatever the
         /// helper returns for "" under that type name.
